The tests for the DB_PresidentesEntities context only check each relationship from one fixed seed. They never save rows that join the context through a navigation collection, never move a course or an enrolment to a different parent, and never set or clear a nullable column on a stored row. They also never delete a row together with the row that depends on it. Nothing checks that a rejected write leaves the stored rows as they were. These are everyday uses of the model, and a mapping mistake in any of them would go unnoticed. The suite should cover each of them.

Each test starts from a freshly rebuilt SQLite file. AddOneOfEach seeds exactly one row per table: Docente 1, Curso 10 taught by that docente, Alumno 100, enrolment 1000 linking the two, one Presidentes row and one Usuarios row. Insertion is then checked with one column per table. Lazy navigation is checked in both directions with Assert.Same, so identity resolution is covered. One test edits Alumno.celular and deletes the Presidentes row, and another covers four rejected writes.

Every relationship in that seed is created by handing foreign key values to the Create factory methods and calling the matching AddTo method for each object. The file never attaches an object through a navigation collection or reference and lets the context work out what to insert. It also never changes which parent a row belongs to. Both of these depend on the association mapping in the model and not only on the scalar properties. If a navigation property were mapped to the wrong end, the current tests would still pass, because they only read navigation properties on rows whose keys were written directly.

The nullable columns have the same gap. The seed sets PRE_nombre and USU_edad, and one assertion confirms that USU_nombre reads back as null. No test writes a value into a null column of an existing row, or writes null into a column that has a value. Writing null through a nullable property is a different path from never setting the property.

Deletes are covered only for Presidentes, which has no relationships. Deleting an Alumno that still has an enrolment is the case where the order of the DELETE statements matters. The context probably orders them by dependency, and a test should show that this works against the real schema.

The rejection test confirms that each bad save throws. It does not confirm that the database is left unchanged afterwards. It also checks the null guard on nombres only in CreateDocente and never on the property setter of a row that was loaded from the database.

I add tests rather than change the existing ones, because every current assertion still holds. The first new test, SavesRowsAddedThroughNavigationCollections, builds a new Docente 2, adds Curso 11 "Fisica" to docente.Curso, and builds Alumno 101 with enrolment 1001. That enrolment goes into both alumno.Alumno_Curso and curso.Alumno_Curso. Only the docente is passed to AddToDocente, and the other three objects reach the context through the graph. A fresh context then walks from Docente 2 to its single course, from the course to its single enrolment, and from the enrolment to the student, and checks "Fisica", 1001 and "Rosa". It also checks that Docente 1 still has only "Algebra", which shows the new course was not attached to the wrong teacher. Today none of these rows would exist. With the new test, Docente 2 has one course and that course has one enrolment.

For moving rows between parents I add a small helper, AddSecondDocenteAndAlumno, next to AddOneOfEach. It stores Docente 2 and Alumno 101 with no course or enrolment. The move test then sets curso.Docente and enrolment.Alumno to the loaded second rows and saves. Setting the navigation reference, and not the foreign key scalar, is what this test needs to exercise. The foreign key scalars are already covered by the seed. I look the rows up by codigo for Docente and by dni for Alumno, because those are the property names the file already uses. I make no guess about the key property names of Alumno or Curso.

After the move, the check in a fresh context reads the course's docente apellidos and expects "Vega". Docente 1's course collection must be empty, the single enrolment must have id_alumno 101, and Alumno 100's (dni 70111222) enrolments must be empty. Before the save, Curso 10 points at "Torres" and the enrolment at 100. After it, they point at "Vega" and 101.

The nullable-column test loads the single Usuarios row and sets USU_nombre to "Carla" and USU_edad to "31". It sets PRE_nombre on the Presidentes row to null. After saving, a new context must read "Carla" and "31" for the user and null for PRE_nombre, which previously read back as "Fernando". PRE_nombre must be nullable, since the seed creates the Presidentes row from only its key and sets the name afterwards.

The dependent-delete test loads the Alumno, deletes its enrolment and then the Alumno, and commits both with one SaveChanges. A fresh context must find no Alumno and no Alumno_Curso rows. Curso 10 must still exist with an empty enrolment collection, which shows the delete did not spread to the course. I do not test deleting a Docente that still has courses. The result depends on whether the schema declares a cascade, and I would have to check that before pinning it down.

In the rejection test I add a check on the property setter. I load Docente 1 and assign null to nombres inside an Action lambda, using a block body so the call binds to the Action overload without ambiguity. That assignment must throw ConstraintException, and the in-memory value must still be "Ana". The generated setter probably reports the change before it validates the value. For that reason I do not call SaveChanges in that context, because a half-reported change could make the save fail for an unrelated reason. A second context then confirms that the stored nombres is still "Ana".

At the end of the rejection test I open one more context. It must count one Docente, one Curso and one Alumno_Curso, proving that the rejected Curso 11, enrolment 1001 and duplicate Docente 1 all left the database untouched. The comment about each rejected save needing its own context stays true, and the new context follows the same rule.

The file header lists what the tests cover, so I extend that list to name graph saves, moved relationships and nullable edits. Otherwise the comment would understate the suite. The comment on the first test about three context constructors still holds, because the new tests use the parameterless constructor, which the existing edit test already uses. Lazy loading with that constructor is probably enabled the same way it is for the EntityConnection constructor. The generated context sets that option in each constructor, but this still has to be checked when the tests run.

All the new code calls members the file already uses: the Create factories, the AddTo methods, DeleteObject, SaveChanges, the Docente.Curso and Alumno_Curso collections, and the Docente, Alumno and Curso references. It also uses Assert.Equal, Null, Empty and Throws from xUnit and Count from System.Linq, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that check DB_PresidentesEntities against a freshly built SQLite file. They cover
- * inserts, navigation between related rows, edits, deletes, and rejected writes. Each test gets an
- * empty database from the constructor and then seeds one row per table through AddOneOfEach.
+ * inserts, navigation between related rows, rows saved as a graph through navigation collections,
+ * relationships moved to another parent, edits of nullable columns, deletes of dependent rows, and
+ * rejected writes that must leave the stored rows unchanged. Each test gets an empty database from
+ * the constructor and then seeds one row per table through AddOneOfEach.
  * Checks run in a new context, so the results reflect what was stored rather than objects cached
  * in memory.
  */
@@ -67,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds a second Docente (2) and a second Alumno (101) with no course or enrolment, so a
+        /// test can move the seeded rows onto them.
+        /// </summary>
+        private static void AddSecondDocenteAndAlumno()
+        {
+            using (var db = new DB_PresidentesEntities())
+            {
+                db.AddToDocente(Docente.CreateDocente(2, 40333444, "Marta", "Vega", 955111222));
+                db.AddToAlumno(Alumno.CreateAlumno(101, 70333444, "Rosa", "Diaz", 944222333));
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public void AddsRecordsOfEachKindAndReadsThemBack()
         {
@@ -106,6 +122,62 @@
         }
 
         [Fact]
+        public void SavesRowsAddedThroughNavigationCollections()
+        {
+            AddOneOfEach();
+
+            using (var db = new DB_PresidentesEntities())
+            {
+                // Only the new Docente is added to the context; the course, the student and the
+                // enrolment reach it through navigation collections and are saved with it.
+                var docente = Docente.CreateDocente(2, 40333444, "Marta", "Vega", 955111222);
+                var curso = Curso.CreateCurso(11, "Fisica", 3, 2);
+                docente.Curso.Add(curso);
+                var alumno = Alumno.CreateAlumno(101, 70333444, "Rosa", "Diaz", 944222333);
+                var enrolment = Alumno_Curso.CreateAlumno_Curso(1001, 101, 11);
+                alumno.Alumno_Curso.Add(enrolment);
+                curso.Alumno_Curso.Add(enrolment);
+                db.AddToDocente(docente);
+                db.SaveChanges();
+            }
+
+            using (var db = new DB_PresidentesEntities())
+            {
+                var fisica = db.Docente.Where(d => d.codigo == 2).Single().Curso.Single();
+                Assert.Equal("Fisica", fisica.nombre);
+                var enrolment = fisica.Alumno_Curso.Single();
+                Assert.Equal(1001, enrolment.id);
+                Assert.Equal("Rosa", enrolment.Alumno.nombres);
+                // The seeded rows are untouched: Docente 1 still teaches only Algebra.
+                Assert.Equal("Algebra", db.Docente.Where(d => d.codigo == 1).Single().Curso.Single().nombre);
+            }
+        }
+
+        [Fact]
+        public void MovesRowsToAnotherParent()
+        {
+            AddOneOfEach();
+            AddSecondDocenteAndAlumno();
+
+            using (var db = new DB_PresidentesEntities())
+            {
+                // Only the navigation references are set; the foreign key columns follow them
+                // when the changes are saved.
+                db.Curso.Single().Docente = db.Docente.Where(d => d.codigo == 2).Single();
+                db.Alumno_Curso.Single().Alumno = db.Alumno.Where(a => a.dni == 70333444).Single();
+                db.SaveChanges();
+            }
+
+            using (var db = new DB_PresidentesEntities())
+            {
+                Assert.Equal("Vega", db.Curso.Single().Docente.apellidos);
+                Assert.Empty(db.Docente.Where(d => d.codigo == 1).Single().Curso);
+                Assert.Equal(101, db.Alumno_Curso.Single().id_alumno);
+                Assert.Empty(db.Alumno.Where(a => a.dni == 70111222).Single().Alumno_Curso);
+            }
+        }
+
+        [Fact]
         public void EditsAndDeletesRecords()
         {
             AddOneOfEach();
@@ -127,6 +199,52 @@
         }
 
         [Fact]
+        public void SetsAndClearsNullableColumns()
+        {
+            AddOneOfEach();
+
+            using (var db = new DB_PresidentesEntities())
+            {
+                var usuario = db.Usuarios.Single();
+                usuario.USU_nombre = "Carla";
+                usuario.USU_edad = "31";
+                db.Presidentes.Single().PRE_nombre = null;
+                db.SaveChanges();
+            }
+
+            using (var db = new DB_PresidentesEntities())
+            {
+                var usuario = db.Usuarios.Single();
+                Assert.Equal("Carla", usuario.USU_nombre);
+                Assert.Equal("31", usuario.USU_edad);
+                Assert.Null(db.Presidentes.Single().PRE_nombre);
+            }
+        }
+
+        [Fact]
+        public void DeletesAStudentTogetherWithItsEnrolment()
+        {
+            AddOneOfEach();
+
+            using (var db = new DB_PresidentesEntities())
+            {
+                // Both deletes are committed by one SaveChanges, which is expected to remove the
+                // enrolment before the student it points to.
+                var alumno = db.Alumno.Single();
+                db.DeleteObject(alumno.Alumno_Curso.Single());
+                db.DeleteObject(alumno);
+                db.SaveChanges();
+            }
+
+            using (var db = new DB_PresidentesEntities())
+            {
+                Assert.Empty(db.Alumno);
+                Assert.Empty(db.Alumno_Curso);
+                Assert.Empty(db.Curso.Single().Alumno_Curso);
+            }
+        }
+
+        [Fact]
         public void RefusesNullTextMissingReferencesAndDuplicateKeys()
         {
             AddOneOfEach();
@@ -134,6 +252,18 @@
             // A null nombres is rejected as soon as the object is built, before any context is
             // involved.
             Assert.Throws<ConstraintException>(() => Docente.CreateDocente(2, 1, null, "Paz", 1));
+
+            // The same check guards the property of a loaded row, which keeps its old value.
+            using (var db = new DB_PresidentesEntities())
+            {
+                var docente = db.Docente.Single();
+                Assert.Throws<ConstraintException>(() => { docente.nombres = null; });
+                Assert.Equal("Ana", docente.nombres);
+            }
+            using (var db = new DB_PresidentesEntities())
+            {
+                Assert.Equal("Ana", db.Docente.Single().nombres);
+            }
 
             // Each rejected save uses its own context, because the failed object stays pending in
             // the context that tried to save it.
@@ -156,6 +286,14 @@
                 db.AddToDocente(Docente.CreateDocente(1, 1, "Eva", "Paz", 1));
                 Assert.Throws<UpdateException>(() => db.SaveChanges());
             }
+
+            // None of the rejected saves left a row behind.
+            using (var db = new DB_PresidentesEntities())
+            {
+                Assert.Equal(1, db.Docente.Count());
+                Assert.Equal("Algebra", db.Curso.Single().nombre);
+                Assert.Equal(1000, db.Alumno_Curso.Single().id);
+            }
         }
     }
 }
